Named can only return one object per name. When several objects share a name, as the fifteen S20_Arrow children do, only the earliest built one can be reached. Commands and level tests therefore cannot aim at the second or fifteenth arrow, and cannot pick an inactive child out by where it sits. Named should also accept an address:

- a "Parent/Child" path, optionally rooted with a leading slash;
- a trailing "#k" that picks the k-th match in build order.

Every name that resolves today must still give the same object, and unmatched addresses should give null.

Named works in two steps. It first asks GameObject.Find, which only sees active objects. If that fails, it returns the first object in `built` whose name equals the argument, skipping destroyed ones. The comment above that fallback admits the limitation: when a name repeats, as with the fifteen S20_Arrow children, the earliest one built wins. The other fourteen have no name that reaches them. The command layer passes a typed word straight to Named to find a press position, and the level tests fetch objects the same way. So none of those arrows can be pressed or checked by name.

The same gap appears when an object is known by where it sits rather than by a unique name. Every object in `built` that has a parent keeps its parent link, because Obj parents it with SetParent. The information needed to tell same-named objects apart is therefore already recorded. Named just never uses it. The fix belongs in Named and in the comments that describe it, since all of the data is already in `built`.

The first option the code suggests is to rename duplicates when they are made, for example by suffixing a counter inside Obj. I reject that. Levels creates its parts through Obj, the level scripts probably look those parts up by their plain names, and renaming them would break every such lookup. The second option is a separate lookup method. That would not help the command layer, which calls Named with whatever the user typed. Extending what Named accepts reaches both commands and tests with no change on their side.

The compatibility rule I hold to: an argument is read as an address only after both existing lookups have failed. Any name that resolves today still resolves to the same object, through GameObject.Find or the exact match in `built`. Only names that find nothing get a second chance. A plain name that matches nothing still ends in null. As an address it becomes a single segment that matches no object, because the exact search already found none.

The address syntax has two parts, both kept close to what Unity users already know. A path is split on slashes. The last segment must be the object's own name, and each earlier segment must name the next parent up. This is a relative match, so "StoreBtn_3/StoreBtn_3_Tap" needs only the immediate parent to match. A leading slash anchors the path, so the first segment must name a root. That mirrors how GameObject.Find treats a leading slash. Empty segments, such as those from "A//B", "A/" or a bare "/", make the address malformed, and Named returns null.

The index part is a trailing "#" followed by digits. I parse it with NumberStyles.None under the invariant culture, so signs, spaces and an empty suffix are all rejected; that needs a System.Globalization import. If the suffix is not such a number, I keep the "#" as part of the path rather than failing. An object whose name contains "#" can then still be addressed by path. "#0" gives null, because the index counts from 1. A number too large for an int fails to parse, is treated as part of the name, and matches nothing, which also gives null.

Which match to return depends on whether an index is given. With "#k", I return the k-th match in build order and ignore whether it is active. The build order is the order of Obj calls recorded in `built`, so the numbering stays stable whichever screens happen to be shown. Without an index, I mimic the plain-name behaviour: prefer the first match that is activeInHierarchy, else the earliest match. That gives the same choice a path lookup through GameObject.Find would make for active objects. If k exceeds the number of matches, Named returns null.

Take "S20_Arrow#3". Today GameObject.Find finds nothing so named, the exact search in `built` finds nothing, and Named returns null. Under the new lines, the suffix parses to 3 and the path is the single segment "S20_Arrow". The matches are all fifteen arrows in the order Levels built them, so the third arrow is returned. "S20_Arrow#16" gives null, and plain "S20_Arrow" behaves exactly as before.

A second example is "/ProfileHelper/FirstScene/StoreScreen/StoreBtn_2/StoreBtn_2_Tap" while the store screen is hidden. The tap object is inactive, so GameObject.Find probably returns null. No object carries the whole string as its name, so the exact search returns null too, and today the result is null. Under the new lines, the walk up from the StoreBtn_2_Tap object meets StoreBtn_2, StoreScreen, FirstScene and ProfileHelper. It then finds no further parent, which is what the rooted form requires, so that object is returned.

The parent walk compares the object's name with the last segment. It then steps through transform.parent, comparing each parent's name with the earlier segments. It fails as soon as it runs out of parents or a name differs. In the rooted case it also requires that no parent remains once the segments are used up. Destroyed candidates are already skipped by the null check in the FindAll predicate.

Other pieces need their wording updated. The header's sentence about Named has to mention addresses. The note on `built` has to say that addresses are resolved against it in build order. The Build comment about clearing `built` has to say that clearing also restarts the order "#k" counts in. Obj gets a summary stating that its calls define that order; Levels calls it too, so level parts are numbered alongside everything else. The comment on the exact-name fallback already names S20_Arrow. It gains a pointer to "#k" so it no longer implies the other arrows are unreachable.

I leave Showing, the Spot layout and the build sequence alone. Nothing about positions or activation changes, and the callers that pass plain names get the same objects.

The tests should pin down several cases:
- the k-th duplicate comes back for "#k", with a higher k landing on a later-built object;
- an out-of-range index and "#0" give null;
- a relative path finds an inactive child under its parent;
- a rooted path fails when its first segment is not a root;
- malformed paths give null;
- plain names used by existing tests still return the same objects;
- without an index, a path prefers an active match over an earlier inactive one.

@@ -4,10 +4,14 @@
  * the scripts' fields, then activates the roots, so each script wakes with its references already
  * set. Tappable objects and UI buttons get distinct positions from Spot's shared counter, so a
  * press at one position reaches just that object. Named finds an object by name, falling back to
- * `built` for inactive ones. Showing reads the screens back through the scripts' GetInstance
+ * `built` for inactive ones; a name no object carries may instead be an address, a path such as
+ * "Parent/Child" with an optional trailing "#k" that picks the k-th match in build order, so
+ * objects that share a name can still be told apart. Showing reads the screens back through the
+ * scripts' GetInstance
  * properties, so it needs Build to have run and the roots to be active.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +28,8 @@
 
 	/// <summary>
 	/// Holds every object made through Obj, including the level parts that Levels creates. Named
-	/// searches it when GameObject.Find finds nothing active.
+	/// searches it when GameObject.Find finds nothing active, and resolves paths and "#k"
+	/// addresses against it in the order the objects were made.
 	/// </summary>
 	static List<GameObject> built = new List<GameObject> ();
 	/// <summary>
@@ -38,7 +43,8 @@
 	/// </summary>
 	public static void Build()
 	{
-		// Clearing these stops Named from returning objects left over from an earlier build.
+		// Clearing these stops Named from returning objects left over from an earlier build, and
+		// restarts the build order that "#k" addresses count in.
 		built.Clear ();
 		spot = 0;
 
@@ -228,7 +234,11 @@
 	}
 
 	/// <summary>
-	/// An object by name: the active one if there is one, else one the scene built.
+	/// An object by name: the active one if there is one, else one the scene built. A name that no
+	/// object carries is read as an address: "Parent/Child" picks a Child directly under a Parent,
+	/// with any number of segments, and a leading "/" makes the first segment a root. A trailing
+	/// "#k" picks the k-th match in build order, counting from 1, so "S20_Arrow#3" is the third
+	/// S20_Arrow built. Null when nothing matches or the address is malformed.
 	/// </summary>
 	public static GameObject Named(string name)
 	{
@@ -239,8 +249,64 @@
 			return found;
 		}
 		// The null check skips objects that have been destroyed. When a name is repeated, as with
-		// the fifteen S20_Arrow children, the earliest one built is returned.
-		return built.Find (o => o != null && o.name == name);
+		// the fifteen S20_Arrow children, the earliest one built is returned; "#k" reaches the
+		// others.
+		found = built.Find (o => o != null && o.name == name);
+		if (found != null) {
+			return found;
+		}
+		// Only a name that matches no object as it stands is read as an address, so every name
+		// that resolves without one keeps resolving to the same object.
+		return Addressed (name);
+	}
+
+	static GameObject Addressed(string name)
+	{
+		string path = name;
+		int index = 0;
+		int hash = name.LastIndexOf ('#');
+		// Only "#" followed by digits is an index; any other "#" stays part of the path.
+		if (hash >= 0 && int.TryParse (name.Substring (hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+			if (index < 1) {
+				return null;
+			}
+			path = name.Substring (0, hash);
+		} else {
+			index = 0;
+		}
+		bool rooted = path.Length > 0 && path [0] == '/';
+		string[] segments = (rooted ? path.Substring (1) : path).Split ('/');
+		foreach (string segment in segments) {
+			if (segment.Length == 0) {
+				return null;
+			}
+		}
+		List<GameObject> matches = built.FindAll (o => o != null && Matches (o, segments, rooted));
+		if (index > 0) {
+			return index <= matches.Count ? matches [index - 1] : null;
+		}
+		// Without an index an active match wins, as it does for a plain name.
+		GameObject active = matches.Find (o => o.activeInHierarchy);
+		if (active != null) {
+			return active;
+		}
+		return matches.Count > 0 ? matches [0] : null;
+	}
+
+	/// <summary>
+	/// Whether the object's own name is the last segment and each earlier segment names the next
+	/// parent up. A rooted address also needs the first segment to name a root.
+	/// </summary>
+	static bool Matches(GameObject candidate, string[] segments, bool rooted)
+	{
+		Transform at = candidate.transform;
+		for (int i = segments.Length - 1; i >= 0; i--) {
+			if (at == null || at.gameObject.name != segments [i]) {
+				return false;
+			}
+			at = at.parent;
+		}
+		return !rooted || at == null;
 	}
 
 	static GameObject Root(string name)
@@ -257,6 +323,10 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// A new object under parent, or a root when parent is null, recorded in `built`. The order of
+	/// these calls is the build order that a "#k" address counts in.
+	/// </summary>
 	public static GameObject Obj(string name, GameObject parent)
 	{
 		GameObject made = new GameObject (name);
